The socket connect, SSL authentication and broker OAuth timeouts can only be read from the build configuration as plain integers counted in seconds. Every reader has to do its own unit conversion, and a negative setting goes through unnoticed. Let code that holds the build configuration read each of these three timeouts as a ready-made duration. A negative setting should fail on that read with an error naming the setting and its value, while zero stays a zero duration. The integer settings must keep working as they do, and existing implementations must need no change.

The three timeouts on IBuildConfiguration, SocketConnectTimeoutInSeconds, SslStreamAuthenticateTimeoutInSeconds and BrokerOAuthTimeoutInSeconds, are plain int getters. The unit lives only in the property name and, for the socket pair, in the comment above it, which also says outright that the interface puts no range on them. So each reader has to turn the number into a duration, and has to decide for itself what an absurd value means.

That is awkward because many .NET APIs that take an int timeout count in milliseconds. A CancellationTokenSource built from an int is one example: hand it a setting of 15 unconverted and it cancels after 15 milliseconds instead of 15 seconds. The compiler has nothing to object to, since both are integers. A setting of -1 is worse in its own way, because the same constructor reads -1 as "never time out", so a bad setting quietly removes the limit.

The obvious move is to put TimeSpan getters on the interface itself, next to the integers. I rule that out because every implementation would then have to supply them. DroidBuildConfiguration is a sealed class that implements this interface, with at least one member implemented explicitly, and it would stop compiling until it gained the new members. Default interface members would avoid that, but they need a language version and runtime support that I would have to check for every target, and a mobile project is where that is most likely to hurt.

Extension methods on IBuildConfiguration avoid both problems. They are computed only from getters that already exist, so an implementation has nothing to add, and any class that takes the interface, as ChartPlotTypeSheetViewModel does in its constructor, can call them directly. I put them in their own static class in the same namespace, so code that already imports the namespace for the interface finds them without another using. The class name mentions timeouts specifically, which keeps its scope narrow and makes a clash with some general extensions class unlikely.

With a setting of 15, SocketConnectTimeoutInSeconds returns the integer 15 today and keeps doing so, while GetSocketConnectTimeout returns a TimeSpan of 00:00:15. With a setting of -1 the integer getter still returns -1, but the new read throws an InvalidOperationException saying "SocketConnectTimeoutInSeconds must not be negative, but is -1." I prefer that type to an argument exception because the caller passes nothing wrong; it is the configuration that is in a bad state.

Zero needs a deliberate choice. A zero timeout might be a mistake, or some implementation might use it with a meaning of its own, and nothing in the interface settles that. I pass it on as TimeSpan.Zero and leave the interpretation to the reader, rather than invent a rule here. A negative duration has no sensible reading as a count of seconds, so that is the only case I refuse. At the top end, every int number of seconds fits in a TimeSpan, so the conversion itself cannot overflow, though a particular API may still have a lower ceiling of its own.

The check and the conversion sit in one private helper, so the three reads cannot drift apart, and the setting name comes from nameof so that a rename carries through to the message. The comments need some care too. The statement that the interface puts no range on the socket values remains true, so I keep it and point to the checked reads beside it. The OAuth timeout has no comment of its own, so it gets one, and the file header mentions the companion class. The file also needs the System namespace for TimeSpan and the exception.

Tests should use a stub configuration with a different value for each timeout, for instance 15, 20 and 60, and check that each method returns its own setting; a mix-up between the three is the likeliest slip. They should also pin zero giving TimeSpan.Zero, and -1 throwing with the right setting name for each method. Moving existing readers over to the new methods is a separate step, and each of them should first be checked for any special meaning it gives to negative values.

@@ -4,7 +4,10 @@
  * links and flags. Every member is a getter, so consumers can only read values and the
  * implementation decides where they come from. It extends IShowDevelopmentFeatures, so an
  * implementation must also supply whatever that interface declares.
+ * BuildConfigurationTimeoutExtensions, below the interface, reads the timeouts as TimeSpan values.
+ * It is built on the getters alone, so an implementation has nothing to add for it.
  */
+using System;
 using Core.BrokerConfiguration;
 using Core.Framework.Extension.Application.Configuration;
 
@@ -30,6 +33,9 @@
 		int CIdWebSocketPort { get; }
 		/// <summary>
 		/// Both timeouts are whole-second integers, and this interface puts no range on them.
+		/// <see cref="BuildConfigurationTimeoutExtensions.GetSocketConnectTimeout"/> and
+		/// <see cref="BuildConfigurationTimeoutExtensions.GetSslStreamAuthenticateTimeout"/>
+		/// give them as durations and reject negative values.
 		/// </summary>
 		int SocketConnectTimeoutInSeconds { get; }
 		int SslStreamAuthenticateTimeoutInSeconds { get; }
@@ -134,6 +140,11 @@
 		/// </summary>
 		string OAuthSignInFinishUrlSubstring { get; }
 		string OAuthSignInInitialUrl { get; }
+		/// <summary>
+		/// Whole seconds, with no range enforced here.
+		/// <see cref="BuildConfigurationTimeoutExtensions.GetBrokerOAuthTimeout"/> gives it as a
+		/// duration and rejects negative values.
+		/// </summary>
 		int BrokerOAuthTimeoutInSeconds { get; }
 
 		/// <summary>
@@ -142,4 +153,39 @@
 		AccountCreationBrowserBehavior LiveAccountCreationBrowserBehavior { get; }
 		AccountCreationBrowserBehavior DemoAccountCreationBrowserBehavior { get; }
 	}
+
+	/// <summary>
+	/// Reads the whole-second timeouts of <see cref="IBuildConfiguration"/> as durations.
+	/// A negative setting throws, while zero is passed on as <see cref="TimeSpan.Zero"/>.
+	/// </summary>
+	public static class BuildConfigurationTimeoutExtensions
+	{
+		public static TimeSpan GetSocketConnectTimeout(this IBuildConfiguration buildConfiguration)
+		{
+			return ToTimeout(buildConfiguration.SocketConnectTimeoutInSeconds,
+				nameof(IBuildConfiguration.SocketConnectTimeoutInSeconds));
+		}
+
+		public static TimeSpan GetSslStreamAuthenticateTimeout(this IBuildConfiguration buildConfiguration)
+		{
+			return ToTimeout(buildConfiguration.SslStreamAuthenticateTimeoutInSeconds,
+				nameof(IBuildConfiguration.SslStreamAuthenticateTimeoutInSeconds));
+		}
+
+		public static TimeSpan GetBrokerOAuthTimeout(this IBuildConfiguration buildConfiguration)
+		{
+			return ToTimeout(buildConfiguration.BrokerOAuthTimeoutInSeconds,
+				nameof(IBuildConfiguration.BrokerOAuthTimeoutInSeconds));
+		}
+
+		private static TimeSpan ToTimeout(int seconds, string settingName)
+		{
+			if (seconds < 0)
+			{
+				throw new InvalidOperationException($"{settingName} must not be negative, but is {seconds}.");
+			}
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+	}
 }
